Another grid's values can only be laid over this grid with both top-left corners aligned. When the two grids differ in size, the source always lands in the corner and is cropped on the right and bottom, so a smaller background cannot be centred and a larger one cannot show its middle.

Let a caller say at which cell of this grid the source's first cell sits, including positions left of or above the grid. Copying, adding and single-cell lookup must all agree on that position. Callers that give no position must get exactly what they get today.

All the copying and adding here pairs cell (x, y) of the destination with cell (x, y) of the source. The loops start at 0 in both directions and stop at the smaller extent, and the lookup indexes the stored array with the coordinates it is given. So the origin is the only anchor the class knows, and nothing in the stored state could express another one. That is the whole cause: position is an assumption built into each loop, not a value.

It matters whenever the sizes differ. Take an 8x6 source and a 10x4 destination. Today columns 0 to 7 and rows 0 to 3 are filled from the same indices in the source, columns 8 and 9 end at 0 in the value array, and source rows 4 and 5 are never copied or added. A caller wanting the background one row higher, or shifted right, would have to build a shifted copy of the array first, and probably a grid object to match it.

The position belongs with the source, so I want to take it when the source is stored. Passing an offset to each copy, add and lookup call would be the other option, but then the four calls could disagree about where the same background lies, and every signature would change. Stored beside the source grid and its array, one value serves all of them. The existing two-argument evaluate stays and forwards with (0, 0). The known caller passes just a grid and its values, so it keeps compiling, and a later plain call also resets any offset set before it.

I define the offset as the destination cell that receives the source's cell (0, 0). A positive offset moves the source right or down. A negative one pushes its first columns or rows off the grid, which is what showing the middle of a larger source needs. Computing a centred position inside the class is tempting, but it is only one use of an offset, and a caller holding both sizes can work it out with a subtraction and a halving.

The three loops each spell out the same pair of bounds, and with an offset those bounds get a lower end as well. Repeating that arithmetic three times invites one of them to drift, so I put it in one private method that gives the overlap in destination cells with exclusive ends. The start is the larger of 0 and the offset. The end is the smaller of the destination extent and the offset plus the source extent. The loops then run over destination cells and subtract the offset when reading the source.

With the 8x6 source at (3, -1) in the 10x4 grid, the columns run from 3 up to the smaller of 10 and 11, so 3 to 9. The rows run from 0 up to the smaller of 4 and 5, so 0 to 3. Destination column 3, row 0 reads source column 0, row 1, where today it reads source column 3, row 0. Columns 0 to 2 of the value array end at 0. With the offset at (0, 0) the same formulas give columns 0 to 7 and rows 0 to 3, which is the present result.

The raw byte copy for equal dimensions needs care. It tests only width and height, so two 10x4 grids with an offset of (2, 0) would take it and silently ignore the position. It must also require both offsets to be 0. The shifted case then goes through the loop: columns 2 to 9 receive source columns 0 to 7, and columns 0 and 1 are cleared. The unshifted case still copies the array in one call.

The clearing test has a similar flaw once positions vary. It asks whether the source is smaller than the destination in either direction, which decides coverage only while the corners are aligned. A source as large as the grid, or larger, can leave cells uncovered when shifted, and those would keep stale numbers. I ask instead whether the overlap falls short of any of the four edges. At offset (0, 0) both starts are 0 and each end is below the destination extent exactly when the source is smaller, so the decision is the same as now.

A source placed entirely outside the grid needs no special branch. At an x offset of 20 in a 10-wide grid, the start is 20 and the end is 10, so the loop body never runs, and the value array is cleared because the start is above 0. The result-buffer calls simply touch nothing, which fits how they already treat cells outside the overlap. The add keeps skipping double.MinValue cells; the test is applied to the value read from the shifted source cell.

The lookup has to follow the same placement, or a single-cell query would contradict what was copied. I treat its coordinates as destination cells, subtract the offset and check the result against the source's size as before. For the (3, -1) example, asking for (3, 0) gives the source value in column 0, row 1, and asking for (2, 0) gives 0. I deliberately keep the check against the source rather than the destination, because tightening it would change what a query beyond the destination returns today.

One new hazard deserves a remark in the comments. Only the array reference is kept, and the value copy may clear its target before reading. If a caller hands in the stored array itself as the target with a non-zero offset, the source is wiped first. Making a private copy of the source would avoid that, but it would cost an allocation and break the rule that later calls read the array's current contents. I document the restriction instead.

Tests should pin the unshifted results for equal, smaller and larger sources, including the zeroed remainder. For shifted ones I want a positive and a negative offset, equal sizes with an offset so the byte copy cannot swallow it, a large source shifted enough to expose cells that previously held non-zero values, and a source wholly outside. Each shifted case should compare the lookup with the copied array cell by cell, and one should check that evaluating again without a position returns to the corner.

@@ -1,6 +1,7 @@
 /*
  * Copies or adds another grid's values into this grid's value array or result buffer, cropping to
- * the area the two grids share. evaluate must run first to store the source grid and its array.
+ * the area the two grids share once the source is placed at its offset, which is (0, 0) unless
+ * evaluate is told otherwise. evaluate must run first to store the source grid and its array.
  * Until then, every copy and add call returns without touching its target, and getValueAt returns
  * 0. Arrays are indexed [y, x], while result-buffer calls take (x, y).
  */
@@ -15,6 +16,9 @@
         private double[,] m_sourceValues = null;
         private GridSimulation m_source = null;
         private GridSimulation m_dest;
+        // Destination cell on which the source's cell (0, 0) lies. Either part may be negative.
+        private int m_offsetX = 0;
+        private int m_offsetY = 0;
 
         public GridOtherGridBackgroundComputer(GridSimulation destGrid)
         {
@@ -27,8 +31,20 @@
         /// </summary>
         public void evaluate(GridSimulation source, double[,] values)
         {
+            evaluate(source, values, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the source's cell (0, 0) on the destination's cell (offsetX, offsetY). A negative
+        /// offset crops the source's first columns or rows. With a non-zero offset, values must not
+        /// also be the target of copyToGridValues, which may clear its target before reading.
+        /// </summary>
+        public void evaluate(GridSimulation source, double[,] values, int offsetX, int offsetY)
+        {
             m_source = source;
             m_sourceValues = values;
+            m_offsetX = offsetX;
+            m_offsetY = offsetY;
         }
         
         public void copyToGridValues(double[,] gridValues)
@@ -36,9 +52,10 @@
             if (m_sourceValues == null)
                 return;
 
-            // With equal dimensions the whole array is copied as raw bytes, e.g. a 10x4 grid is 40
-            // doubles, or 320 bytes.
-            if ((m_source.Width == m_dest.Width) && (m_source.Height == m_dest.Height))
+            // With equal dimensions and no offset the whole array is copied as raw bytes, e.g. a
+            // 10x4 grid is 40 doubles, or 320 bytes.
+            if ((m_source.Width == m_dest.Width) && (m_source.Height == m_dest.Height)
+                && (m_offsetX == 0) && (m_offsetY == 0))
             {
                 Buffer.BlockCopy(m_sourceValues, 0, gridValues, 0, m_sourceValues.Length * sizeof(double));
                 return;
@@ -47,21 +64,24 @@
             int width = m_dest.Width;
             int height = m_dest.Height;
 
-            // A source smaller in either direction cannot cover every destination cell, so the
-            // destination is zeroed first and cells outside the overlap end at 0. A larger source
-            // overwrites every cell, so the clear is skipped.
-            if ( (m_source.Height < height)||(m_source.Width < width))
+            int startX, startY, endX, endY;
+            getOverlap(out startX, out startY, out endX, out endY);
+
+            // Unless the overlap reaches all four edges, the destination is zeroed first and cells
+            // outside the overlap end at 0. A full overlap overwrites every cell, so the clear is
+            // skipped.
+            if ((startX > 0) || (startY > 0) || (endX < width) || (endY < height))
             {
                 Array.Clear(gridValues, 0, width * height);
             }
             double[,] sourceValues = this.m_sourceValues;
-            // Both loops stop at the smaller extent, e.g. an 8x6 source into a 10x4 grid copies 8
-            // columns and 4 rows.
-            for(int y=0; ((y < m_source.Height)&&(y < height)); y++)
+            // The loops run over destination cells, e.g. an 8x6 source at offset (3, -1) in a 10x4
+            // grid fills columns 3 to 9 and rows 0 to 3.
+            for (int y = startY; y < endY; y++)
             {
-                for (int x = 0; ((x < m_source.Width) && (x < width)); x++)
+                for (int x = startX; x < endX; x++)
                 {
-                    gridValues[y, x] = sourceValues[y, x];
+                    gridValues[y, x] = sourceValues[y - m_offsetY, x - m_offsetX];
                 }
             }
         }
@@ -73,14 +93,14 @@
             if (m_sourceValues == null)
                 return;
 
-            int width = m_dest.Width;
-            int height = m_dest.Height;
+            int startX, startY, endX, endY;
+            getOverlap(out startX, out startY, out endX, out endY);
             double[,] sourceValues = this.m_sourceValues;
-            for (int y = 0; ((y < m_source.Height) && (y < height)); y++)
+            for (int y = startY; y < endY; y++)
             {
-                for (int x = 0; ((x < m_source.Width) && (x < width)); x++)
+                for (int x = startX; x < endX; x++)
                 {
-                    resultBuffer.setCurrentValue(x, y, sourceValues[y, x]);
+                    resultBuffer.setCurrentValue(x, y, sourceValues[y - m_offsetY, x - m_offsetX]);
                 }
             }
         }
@@ -88,14 +108,14 @@
         {
             if (m_sourceValues == null)
                 return;
-            int width = m_dest.Width;
-            int height = m_dest.Height;
+            int startX, startY, endX, endY;
+            getOverlap(out startX, out startY, out endX, out endY);
             double[,] sourceValues = this.m_sourceValues;
-            for (int y = 0; ((y < m_source.Height) && (y < height)); y++)
+            for (int y = startY; y < endY; y++)
             {
-                for (int x = 0; ((x < m_source.Width) && (x < width)); x++)
+                for (int x = startX; x < endX; x++)
                 {
-                    double value = sourceValues[y, x];
+                    double value = sourceValues[y - m_offsetY, x - m_offsetX];
                     // A double.MinValue cell is skipped, leaving the buffer's existing value for
                     // that cell unchanged.
                     if (value != double.MinValue)
@@ -107,11 +127,25 @@
         {
             if(m_sourceValues == null)
                 return 0;
-            // Coordinates are checked against the source's size, not the destination's, and
-            // anything outside returns 0.
-            if ((x < 0) || (x >= m_source.Width) || (y < 0) || (y >= m_source.Height))
+            int sourceX = x - m_offsetX;
+            int sourceY = y - m_offsetY;
+            // x and y are destination cells, but they are checked against the source's size, not
+            // the destination's, and anything outside returns 0.
+            if ((sourceX < 0) || (sourceX >= m_source.Width) || (sourceY < 0) || (sourceY >= m_source.Height))
                 return 0;
-            return m_sourceValues[y, x];
+            return m_sourceValues[sourceY, sourceX];
+        }
+
+        /// <summary>
+        /// Gives the destination cells that the placed source covers, with exclusive ends. A start
+        /// at or past its end means that the two grids share no cell.
+        /// </summary>
+        private void getOverlap(out int startX, out int startY, out int endX, out int endY)
+        {
+            startX = Math.Max(0, m_offsetX);
+            startY = Math.Max(0, m_offsetY);
+            endX = Math.Min(m_dest.Width, m_offsetX + m_source.Width);
+            endY = Math.Min(m_dest.Height, m_offsetY + m_source.Height);
         }
        
     }
